The settings tests treat the two number ranges unevenly. Only the EAV range goes through validation and storage: a start that is not a number, a start above its end, and the year recorded on a good save. The CT_3 range is only touched once, as a disabled field for a plain user. The admin-only check also looks at just one or two of the four range fields. The CT_3 range should get the same coverage as EAV. A save that changes both ranges at once should store both or neither.

The range test, Settings_RefuseAWrongRangeAndStoreAGoodOne, is written against the EAV fields only. It types "abc" into tbEavReferenceStart and expects "Неверное начало диапазона номеров.". It then types 000500 and 000100 and expects "Начало диапазона номеров больше его конца.", with the form still open and Eav_ReferenceNrStart still 0. Finally it sets the end to 000900 and expects 500, 900 and the current year in Eav_RangeModifyYear, with Ct3_RangeModifyYear left at 0. The CT_3 range has the same shape: the file already uses the field tbCt3ReferenceEnds and the keys Ct3_ReferenceNrEnd and Ct3_RangeModifyYear. Yet nothing checks that a reversed or non-numeric CT_3 range is refused, or that a good one is stored with its year.

The admin-only test has a smaller gap of the same kind. It asserts that tbEavReferenceStart is enabled for the admin and that tbEavReferenceEnds is disabled for the plain user. That is one bound of one range each time. A form that forgot to disable tbCt3ReferenceStart for a plain user would pass.

I want the range checks written once and run for each range, not copied. The names follow a fixed pattern: "tb" plus the range plus "ReferenceStart" or "ReferenceEnds" for the fields, and the range plus "_ReferenceNrStart", "_ReferenceNrEnd" or "_RangeModifyYear" for the stored keys. The range part is "Eav" or "Ct3". So I add a static array Ranges holding those two prefixes. I also add a helper RangeBox(settings, range, bound) that finds the MaskedTextBox by the composed name. A second helper, StoredInt(key), rereads the arm through Stored() and returns the integer setting. It only shortens the many Stored().ArmSettings.GetInt calls that the new cases add. It still goes to the database each time, like Stored() does today.

tbCt3ReferenceStart does not appear in this file yet. I am inferring it from tbEavReferenceStart and tbCt3ReferenceEnds. It probably exists on the form, but that still has to be checked. If the name differs, Ui.Find will fail loudly rather than pass silently, which is the right way for this to break.

The range test becomes a Theory with two rows: ("Eav", "Ct3") and ("Ct3", "Eav"). The second argument names the range that is left untouched, so each run can assert that saving one range does not touch the other. For the EAV row the checks are exactly the present ones. It still expects the same two messages, 0 before the good save, 500 and 900 after it, the current year for Eav_RangeModifyYear and 0 for Ct3_RangeModifyYear. It also gains one check: Ct3_ReferenceNrEnd stays 0. For the CT_3 row the same steps run against tbCt3ReferenceStart and tbCt3ReferenceEnds. I expect the same message texts for CT_3. The messages name no range, so the form probably shares one validation routine for both ranges. That is an assumption the new row pins down.

Take the CT_3 row with start 000500 and end 000100. Today nothing exercises this input at all. Under the new test, Save must return exactly the one message "Начало диапазона номеров больше его конца.". The form must stay open, and Ct3_ReferenceNrStart must still read 0. After the end becomes 000900, Save must return an empty array. Then Ct3_ReferenceNrStart must read 500, Ct3_ReferenceNrEnd 900 and Ct3_RangeModifyYear the current year. Eav_RangeModifyYear and Eav_ReferenceNrEnd must stay 0.

The admin-only test changes in two places. For the admin, a loop over Ranges asserts that both bounds of both ranges are enabled. That keeps the old tbEavReferenceStart check and adds the other three fields. For the plain user, the same loop asserts that all four are disabled, which keeps the old tbEavReferenceEnds check. The tbPath and cbReferBlankNr checks are untouched.

The plain user already types 000900 into tbCt3ReferenceEnds, and the test expects it not to be saved. I add 000800 typed into tbEavReferenceEnds. After the save I assert that Eav_ReferenceNrEnd is 0 as well as Ct3_ReferenceNrEnd. I deliberately type only into end fields. With the start at 0, an end of 800 or 900 is a valid range even if the form were to read disabled fields. So this case tests whether disabled input is stored, not whether a reversed range is refused. Typing a start instead would leave a start above an end of 0. The save might then fail for the wrong reason and hide the thing being tested.

The plain user's save also asserts that both RangeModifyYear keys stay 0. This follows the existing statement that the CT_3 year stays 0 when only the EAV range changes. A range that is not stored should not record a year either.

A new case covers both ranges at once. The admin sets EAV to 000500–000900 and CT_3 to 000300–000100, which is reversed. The existing test says that a refused save stores nothing. So I expect the reversed-range message, an open form, and Eav_ReferenceNrStart and Eav_RangeModifyYear both still 0, even though the EAV half was good. This is the part most likely to expose a partial save. A form that validated and stored each range in turn would write the EAV bounds before it reached the bad CT_3 bounds. Whether the form really checks everything first is probably so, given the "nothing is stored" comment, but this case is what confirms it.

Once the CT_3 end is corrected to 000400, the save goes through and the form is disposed. Eav then stores 500 and 900, and Ct3 stores 300 and 400. The loop over Ranges then expects the current year in both RangeModifyYear keys.

I considered a separate Fact for CT_3 that copies the EAV body. I chose the Theory instead because the two bodies would only differ in names and would drift apart. Driving the EAV case through the same composed names keeps its expectations identical to today's, so no existing check is loosened. The archive-folder and item-count tests have nothing to do with the ranges and stay as they are.

One detail to keep: the range test still disposes the form in finally, and the new case does the same. A successful save has already disposed the form, and disposing it again is harmless, as the existing test already relies on.

@@ -26,6 +26,9 @@
 
         private readonly Arm arm;
 
+        // The two number ranges on the form; each prefixes its field names and stored keys.
+        private static readonly string[] Ranges = { "Eav", "Ct3" };
+
         public SettingsFormTests() {
             arm = DatabaseFixture.Reset("CERTIFICATE_ITEM", "CERTIFICATE", "USERPROFILE");
             arm.ArmSettings.SetString("ArchiveFilePath", Path.GetTempPath());
@@ -52,11 +55,26 @@
             return ArmManager.Instance.findModelById(GlobalContextService.GetCurrentArm().Id);
         }
 
+        private static MaskedTextBox RangeBox(FrmSettings settings, string range, string bound) {
+            // The range fields are named tb<range>ReferenceStart and tb<range>ReferenceEnds,
+            // with range being one of Ranges.
+            return Ui.Find<MaskedTextBox>(settings, "tb" + range + "Reference" + bound);
+        }
+
+        private static int StoredInt(string key) {
+            // Rereads the arm and returns one of its integer settings.
+            return Stored().ArmSettings.GetInt(key);
+        }
+
         [Fact]
         public void Settings_LetOnlyTheAdminChangeRangesAndArchive() {
             FrmSettings admin = Open();
             Assert.True(Ui.Find<TextBox>(admin, "tbPath").Enabled);
-            Assert.True(Ui.Find<MaskedTextBox>(admin, "tbEavReferenceStart").Enabled);
+            // Both bounds of both ranges are open to the admin.
+            foreach (string range in Ranges) {
+                Assert.True(RangeBox(admin, range, "Start").Enabled);
+                Assert.True(RangeBox(admin, range, "Ends").Enabled);
+            }
             admin.Dispose();
 
             // A second user with role User takes over as current user on the next line.
@@ -64,43 +82,89 @@
             Authenticator.Instance.Authenticate("user", "pw", arm, false);
             FrmSettings user = Open();
             Assert.False(Ui.Find<TextBox>(user, "tbPath").Enabled);
-            Assert.False(Ui.Find<MaskedTextBox>(user, "tbEavReferenceEnds").Enabled);
+            foreach (string range in Ranges) {
+                Assert.False(RangeBox(user, range, "Start").Enabled);
+                Assert.False(RangeBox(user, range, "Ends").Enabled);
+            }
             Assert.False(Ui.Find<CheckBox>(user, "cbReferBlankNr").Enabled);
-            // The range field is disabled for this user; text typed into it anyway is not saved,
-            // so Ct3_ReferenceNrEnd stays 0.
-            Ui.Find<MaskedTextBox>(user, "tbCt3ReferenceEnds").Text = "000900";
+            // The range fields are disabled for this user; text typed into them anyway is not
+            // saved, so Eav_ReferenceNrEnd and Ct3_ReferenceNrEnd stay 0. Only the ends are typed,
+            // so the ranges stay valid and the save is not refused for another reason.
+            RangeBox(user, "Eav", "Ends").Text = "000800";
+            RangeBox(user, "Ct3", "Ends").Text = "000900";
             Ui.Find<TextBox>(user, "tbExpert").Text = " Sidorov ";
             Assert.Empty(Save(user));
             // The expert name is stored trimmed.
             Assert.Equal("Sidorov", Stored().ArmSettings.GetString("Expert"));
             Assert.Equal(0, Stored().ArmSettings.GetInt("Ct3_ReferenceNrEnd"));
+            Assert.Equal(0, StoredInt("Eav_ReferenceNrEnd"));
+            // No range was stored, so neither range records a year.
+            foreach (string range in Ranges) {
+                Assert.Equal(0, StoredInt(range + "_RangeModifyYear"));
+            }
             // A successful save closes and disposes the form.
             Assert.True(user.IsDisposed);
         }
 
-        [Fact]
-        public void Settings_RefuseAWrongRangeAndStoreAGoodOne() {
+        [Theory]
+        [InlineData("Eav", "Ct3")]
+        [InlineData("Ct3", "Eav")]
+        public void Settings_RefuseAWrongRangeAndStoreAGoodOne(string range, string other) {
+            // Runs once for each range; other names the range that is left untouched.
             FrmSettings settings = Open();
             try {
-                Ui.Find<MaskedTextBox>(settings, "tbEavReferenceStart").Text = "abc";
+                RangeBox(settings, range, "Start").Text = "abc";
                 // A start that is not a number is refused with a message.
                 Assert.Equal(new[] { "Неверное начало диапазона номеров." }, Save(settings));
-                Ui.Find<MaskedTextBox>(settings, "tbEavReferenceStart").Text = "000500";
-                Ui.Find<MaskedTextBox>(settings, "tbEavReferenceEnds").Text = "000100";
+                RangeBox(settings, range, "Start").Text = "000500";
+                RangeBox(settings, range, "Ends").Text = "000100";
                 // A start of 500 above an end of 100 is refused; the form stays open and nothing
                 // is stored, so the stored start is still 0.
                 Assert.Equal(new[] { "Начало диапазона номеров больше его конца." }, Save(settings));
                 Assert.False(settings.IsDisposed);
-                Assert.Equal(0, Stored().ArmSettings.GetInt("Eav_ReferenceNrStart"));
-
-                Ui.Find<MaskedTextBox>(settings, "tbEavReferenceEnds").Text = "000900";
+                Assert.Equal(0, StoredInt(range + "_ReferenceNrStart"));
+
+                RangeBox(settings, range, "Ends").Text = "000900";
                 Assert.Empty(Save(settings));
-                Assert.Equal(500, Stored().ArmSettings.GetInt("Eav_ReferenceNrStart"));
-                Assert.Equal(900, Stored().ArmSettings.GetInt("Eav_ReferenceNrEnd"));
-                // Storing a new EAV range records the current year for EAV only; the CT_3 year
-                // stays 0.
-                Assert.Equal(DateTime.Now.Year, Stored().ArmSettings.GetInt("Eav_RangeModifyYear"));
-                Assert.Equal(0, Stored().ArmSettings.GetInt("Ct3_RangeModifyYear"));
+                Assert.Equal(500, StoredInt(range + "_ReferenceNrStart"));
+                Assert.Equal(900, StoredInt(range + "_ReferenceNrEnd"));
+                // Storing a new range records the current year for that range only; the other
+                // range keeps its year and its end at 0.
+                Assert.Equal(DateTime.Now.Year, StoredInt(range + "_RangeModifyYear"));
+                Assert.Equal(0, StoredInt(other + "_RangeModifyYear"));
+                Assert.Equal(0, StoredInt(other + "_ReferenceNrEnd"));
+            }
+            finally {
+                settings.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Settings_StoreBothRangesOnlyWhenBothAreGood() {
+            FrmSettings settings = Open();
+            try {
+                RangeBox(settings, "Eav", "Start").Text = "000500";
+                RangeBox(settings, "Eav", "Ends").Text = "000900";
+                RangeBox(settings, "Ct3", "Start").Text = "000300";
+                RangeBox(settings, "Ct3", "Ends").Text = "000100";
+                // A reversed CT_3 range refuses the whole save, so the good EAV range is not
+                // stored either and records no year.
+                Assert.Equal(new[] { "Начало диапазона номеров больше его конца." }, Save(settings));
+                Assert.False(settings.IsDisposed);
+                Assert.Equal(0, StoredInt("Eav_ReferenceNrStart"));
+                Assert.Equal(0, StoredInt("Eav_RangeModifyYear"));
+
+                RangeBox(settings, "Ct3", "Ends").Text = "000400";
+                Assert.Empty(Save(settings));
+                Assert.True(settings.IsDisposed);
+                // Both ranges are stored and both record the current year.
+                Assert.Equal(500, StoredInt("Eav_ReferenceNrStart"));
+                Assert.Equal(900, StoredInt("Eav_ReferenceNrEnd"));
+                Assert.Equal(300, StoredInt("Ct3_ReferenceNrStart"));
+                Assert.Equal(400, StoredInt("Ct3_ReferenceNrEnd"));
+                foreach (string range in Ranges) {
+                    Assert.Equal(DateTime.Now.Year, StoredInt(range + "_RangeModifyYear"));
+                }
             }
             finally {
                 settings.Dispose();
